The workout view only tells the current user whether they like a workout: the button reads "Du gillar" or "Gilla". Nobody can see how many people like it, even though the workout's like list is already loaded. The view model should also expose a like count and a short Swedish summary, such as "Du och 2 till gillar passet", "3 personer gillar passet" or "Ingen gillar passet ännu", so the page can show it. A user who appears more than once in the list must be counted once, and the summary must stay correct after liking or unliking.

The constructor loads the workout from the cache and walks `workout.Likes` to see whether any entry has the current user's `DalmedorUserId`. That result becomes `MeLike`. `LikeText` turns `MeLike` into "Du gillar" or "Gilla". The rest of the like list is not used for display once that one boolean is set. The page can say whether I like the workout, but not whether anyone else does. The data is already in memory, so leaving it out is a gap in this view model's own job, not a missing API.

I want two new values on the view model. `LikeCount` holds the number of distinct users who like the workout, and `HasLikes` is true when that count is above zero, so the view can hide an empty line. `LikesSummary` is a ready-made Swedish sentence. Building the sentence here keeps it next to `LikeText`, which already holds the user-facing like wording. It also keeps the view from needing converters or pluralisation logic.

The summary has three shapes. With no likes it reads "Ingen gillar passet ännu". When I like the workout it starts with me: "Du gillar passet" if I am the only one, otherwise "Du och {n} till gillar passet", where n counts the other users. When I do not like it, it reads "1 person gillar passet" or "{n} personer gillar passet". I choose the "Du" form from `MeLike` rather than looking for my id a second time. After a toggle, `MeLike` is the value that was just flipped, so the wording follows the state the user sees on the button.

Duplicates matter. In `Like()`, unliking uses `RemoveAll` on every entry with the jogger's Id, which suggests the list may hold the same user more than once. A plain `Count` would then overstate the number. I count distinct ids with `Select(o => o.Id).Distinct()`, and I count the others as the distinct ids that are not `DalmedorUserId`. That needs `System.Linq`, which the file does not import yet, so I add that using. It is standard library, and `Likes` is clearly a list, since `Add` and `RemoveAll` are called on it.

I put the computation in one private method that reads `Workout.Likes`, so the constructor and `Like()` share it. In the constructor I call it right after `Workout = workout;`, once `MeLike` is settled. That spot is after the early return for a missing or mismatched workout. On that path the new values stay at their defaults, zero and null, just as `Workout` and `LikeCommand` stay unset. I extend the header comment to say so. The method can rely on `Workout.Likes` not being null, because the constructor's foreach already assumes that before the call is reached.

In `Like()` the code patches the local list after a successful API call and then reopens the page. The new page builds a fresh view model, so the summary would be right there anyway. I still refresh the summary right after `Workout.Likes = likes;`. That keeps this instance consistent if navigation does not happen or the instance is reused, and it costs nothing. The comment above that block describes the order of steps, so I update it to mention the refresh. I do not raise property-change notifications. The existing properties such as `MeLike` and `LikeText` do not either, and the page is reopened anyway.

I considered making the summary a computed property like `LikeText`. That would run LINQ over the list on every binding read and would fail when `Workout` is null after the early return. A stored value set at the two points where the list changes avoids both. I also considered dropping the existing foreach in favour of the new distinct-id list. That would change code the task does not ask about, so the loop stays as it is.

Some examples. Take likes with ids 5, 9 and 12, and a current user with id 9. Today the view model gives `MeLike` true and "Du gillar", nothing more. With the new code `LikeCount` is 3, the others count is 2, and `LikesSummary` reads "Du och 2 till gillar passet". Take likes with ids 5 and 5 and a current user with id 7. Today `MeLike` is false and nothing else is exposed. Now `LikeCount` is 1 and the summary is "1 person gillar passet", not two. With an empty list the count is 0, `HasLikes` is false and the summary is "Ingen gillar passet ännu".

Callers are not affected. One page constructs the view model with a workout id, the popup page constructs it with `Navigation`, `ToolbarItems` and a null `workoutId`, and the test only casts the binding context. No existing property changes its meaning, and no text the page already shows changes. The API call, the cache write and the navigation route in `Like()` stay the same.

A test should pin down the four wordings: none, only me, me plus others, others only in both singular and plural. It should check that duplicate ids count once. It should also check that after a successful toggle the summary moves from "1 person gillar passet" to "Du och 1 till gillar passet" and back.

@@ -1,12 +1,13 @@
 /*
  * Prepares one workout for display from the cache, with flags for map and charts, ownership, the
- * current user's like, and a follower flag between the workout's owner and the current user. If
- * the workout cannot be loaded, the constructor alerts, navigates back and returns early, leaving
- * Workout and LikeCommand unset. Liking calls the API, updates the cached copy's like list and
- * reopens the page.
+ * current user's like, a count and short summary of who likes it, and a follower flag between the
+ * workout's owner and the current user. If the workout cannot be loaded, the constructor alerts,
+ * navigates back and returns early, leaving Workout, LikeCommand and the like summary unset.
+ * Liking calls the API, updates the cached copy's like list and the summary, and reopens the page.
  */
 using dalmedor.Models;
 using dalmedor.Services;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -31,6 +32,11 @@
         public bool MeLike { get; set; }
         public bool IsFriend { get; set; }
         public string LikeText => MeLike == true ? "Du gillar" : "Gilla";
+
+        // Number of distinct users who like the workout, and a sentence describing them.
+        public int LikeCount { get; set; }
+        public bool HasLikes => LikeCount > 0;
+        public string LikesSummary { get; set; }
 
 
         #endregion
@@ -73,6 +79,7 @@
             }
             MeLike = meLike;
             Workout = workout;
+            UpdateLikeSummary();
 
             IsFriend = ApiService.GetIsFollower(Workout.UserId, DalmedorUserId);
 
@@ -94,8 +101,8 @@
                 {
                     MeLike = !MeLike;
                     // The local like list is patched instead of refetched: the cached jogger is
-                    // added, or every entry with that jogger's Id is removed. The workout is then
-                    // stored back before the page is reopened.
+                    // added, or every entry with that jogger's Id is removed. The like summary is
+                    // refreshed and the workout is then stored back before the page is reopened.
                     var likes = Workout.Likes;
                     var user = CacheService.GetJogger();
                     if (MeLike)
@@ -107,6 +114,7 @@
                         likes.RemoveAll(o => o.Id == user.Id);
                     }
                     Workout.Likes = likes;
+                    UpdateLikeSummary();
                     CacheService.SetWorkout(Workout);
                     await Shell.Current.GoToAsync($"../{nameof(Views.WorkoutDisplayPage)}?workoutId={Workout.WorkoutId}");
                 }
@@ -117,6 +125,26 @@
             }
         }
 
+        private void UpdateLikeSummary()
+        {
+            // Likes may hold the same user more than once, so users are counted by distinct Id.
+            var likerIds = Workout.Likes.Select(o => o.Id).Distinct().ToList();
+            LikeCount = likerIds.Count;
+            var others = likerIds.Count(id => id != DalmedorUserId);
+            if (LikeCount == 0)
+            {
+                LikesSummary = "Ingen gillar passet ännu";
+            }
+            else if (MeLike)
+            {
+                LikesSummary = others == 0 ? "Du gillar passet" : $"Du och {others} till gillar passet";
+            }
+            else
+            {
+                LikesSummary = LikeCount == 1 ? "1 person gillar passet" : $"{LikeCount} personer gillar passet";
+            }
+        }
+
         public System.Windows.Input.ICommand LikeCommand { get; set; }
 
 
